A made thing's feature record goes wrong when something about its parts is off. A part whose properties are not known still enters the product as if every quality had been measured at zero, and a recipe with only such parts is still given a product. A property outside 0..1 also yields a value outside the documented 0..255. Unknown parts should have no influence on the record, a recipe with no known parts should give sixteen zeros, and part values should stay within 0..255. Records of recipes whose parts are all known and in range must not change.

FeaturesOf turns each part of a recipe into a row of sixteen integers and hands all the rows, with the category's primitive, to MindWays.Product. The row array is sized by spec.Parts.Length before anything is known about the parts, so every part gets a row whatever MindBehave.Props returns for it. The null check sits inside the condition of the inner loop, where it only stops the copying. The freshly allocated row is stored all the same, with sixteen zeros in it.

That is the root of the first fault. A zero in a row is a statement: this part has none of that quality. A null from Props says something else, namely that there is nothing to go on. The present code turns the second into the first, and Product has no way to tell them apart, because by then both are just rows of zeros. How strongly a zero row pulls on the result depends on how Product combines its rows, which I still have to check, but the input is wrong whichever way it does so.

Take a recipe with two parts, where the first has 0.5 for property 7 and the second has no properties. Today Product receives two rows, one with 128 at index 7 and one with 0 there, along with zeros everywhere else in the second. With the unknown part left out it receives a single row with 128 at index 7. One row is already a legitimate input, since the guard at the top only turns away recipes with no parts at all, so a recipe with a single part takes that path today.

The second fault is in the scaling. The comment says each property goes from 0..1 to 0..255, and the summary promises 0..255 for the record, but the expression only multiplies and rounds. A property of 1.2 becomes 306 and one of -0.1 becomes -26. A value that is not a number is worse, because casting it to int has no defined result. Properties are probably meant to lie in 0..1 always, yet nothing here holds them to it, and one stray entry goes straight into the product.

For the first fault I collect rows in a list and skip a part as soon as Props returns null, then pass the list on as an array, so Product still gets the same kind of argument. The other option is to keep the fixed array and fill the unknown part with some neutral middle value, but any such number would be invented, and it would weigh on the result just as the zeros do. Leaving null entries in the array would push the problem into Product. Skipping keeps the known parts in their recipe order, which matters if Product is sensitive to order.

Skipping opens one new case: a recipe in which no part has known properties ends up with no rows. Handing Product an empty array would be asking for trouble, and the primitive by itself does not describe the made thing. The method already has an answer for having nothing to build from, which is sixteen zeros, so I return the same there. This is a visible difference for such recipes, because today they go through Product with rows of zeros and the primitive, and whatever that gives is what the caller gets.

Pointed and Bedding follow from this. Pointed needs at least 96 at feature 9, and Bedding needs at least 192 at feature 8, so a record of zeros fails both. A recipe of which nothing is known is therefore neither pointed nor bedding, which seems the honest answer, and I want their summaries to say so. The thresholds stay where they are. When a maker values a new thing in Craft.cs, the record from FeaturesOf is what gets passed along, so that valuation no longer rests on qualities nobody measured.

For the scaling I prefer a small private helper to a nested conditional in the loop. It returns 0 for anything not greater than zero, which also catches a value that is not a number because that comparison is false, returns 255 from 1 upward, and otherwise does exactly the present multiplication and rounding. So 1.2 gives 255, -0.1 gives 0, and 0.5 still gives 128. For every property inside 0..1, both ends included, the outcome is identical, which keeps ordinary records as they are.

A test should pin a recipe with one known and one unknown part and expect the same record as a recipe of the known part alone in the same category. It should expect sixteen zeros, and false from Pointed and Bedding, when every part is unknown. A recipe whose parts are all known and in range should keep the values it gives now. The out-of-range cases depend on what Props can be made to return, so they probably need a suitable entry in its data. If records are also kept anywhere after being computed, old ones probably stay as they were, and that is worth checking.

@@ -20,28 +20,45 @@
     };
 
     /// <summary>A made thing's feature record (sixteen values, 0..255), built from the
-    /// properties of its recipe's parts and the category's primitive. Zeros when the recipe
-    /// has no parts.</summary>
+    /// properties of its recipe's parts and the category's primitive. A part whose properties
+    /// are not known has no say in the record. Zeros when the recipe has no parts, or none
+    /// whose properties are known.</summary>
     public static int[] FeaturesOf(int recipe)
     {
         var spec = CraftRecipes.Of(recipe);
         // Recipes with no parts, or unknown ones, give sixteen zeros.
         if (spec == null || spec.Parts == null || spec.Parts.Length == 0) return new int[16];
-        var vs = new int[spec.Parts.Length][];
-        for (int p = 0; p < vs.Length; p++)
+        var vs = new List<int[]>(spec.Parts.Length);
+        foreach (var part in spec.Parts)
         {
-            var pp = MindBehave.Props(spec.Parts[p]);
+            var pp = MindBehave.Props(part);
+            // A part without properties is left out: a row of zeros would say that it had been
+            // measured and found to have none of the qualities.
+            if (pp == null) continue;
             var qq = new int[16];
             // Only the first twelve properties are taken, each scaled from 0..1 to 0..255 (e.g.
-            // 0.5 → 128); the last four stay 0.
-            for (int q = 0; q < 12 && pp != null; q++) qq[q] = (int)Math.Round(255.0 * pp[q]);
-            vs[p] = qq;
+            // 0.5 → 128) and held to that range; the last four stay 0.
+            for (int q = 0; q < 12; q++) qq[q] = Scaled(pp[q]);
+            vs.Add(qq);
         }
-        return MindWays.Product(vs, PrimOf(spec.Cat));
+        // Nothing known of any part: the primitive alone does not describe the thing, so this
+        // gives the same zeros as a recipe with no parts.
+        if (vs.Count == 0) return new int[16];
+        return MindWays.Product(vs.ToArray(), PrimOf(spec.Cat));
     }
 
     /// <summary>The same, measured on the thing once it exists.</summary>
     public static int[] FeaturesOf(Thing? t) => t == null ? new int[16] : FeaturesOf(t.Recipe);
+
+    /// <summary>One property as a feature value: 0..1 becomes 0..255, rounded. A property
+    /// outside 0..1 is held to the nearer end, and one that is not a number gives 0.</summary>
+    private static int Scaled(double property)
+    {
+        // Written as "not above zero" so that NaN, which fails every comparison, lands here too.
+        if (!(property > 0.0)) return 0;
+        if (property >= 1.0) return 255;
+        return (int)Math.Round(255.0 * property);
+    }
 
     /// <summary>The feature record, bundled through the sim.</summary>
     public static int KindTo(Sim sim, Thing t)
@@ -54,7 +71,7 @@
     }
 
     /// <summary>Does this recipe make something pointed: feature 9 at least 96 and feature 7
-    /// at least 128.</summary>
+    /// at least 128. Never so for a recipe with no part whose properties are known.</summary>
     public static bool Pointed(int recipe)
     {
         // Features are rebuilt from the recipe on every call; nothing is cached.
@@ -62,7 +79,8 @@
         return f[9] >= 96 && f[7] >= 128;
     }
 
-    /// <summary>Does this recipe make bedding: feature 8 at least 192 and feature 7 below 128.</summary>
+    /// <summary>Does this recipe make bedding: feature 8 at least 192 and feature 7 below 128.
+    /// Never so for a recipe with no part whose properties are known.</summary>
     public static bool Bedding(int recipe)
     {
         var f = FeaturesOf(recipe);
